The Plane input does nothing when the component is given an existing hatch. On its own it leaves the hatch exactly as it came, and combined with other modifiers it is silently dropped. It only counts when a Boundary is supplied.

An incoming hatch without a Boundary should be projected onto the supplied plane, as boundaries already are, keeping its pattern settings, base point, gradient, visibility and background. A failed projection should give an error. Plane with neither Hatch nor Boundary should show the existing "Assign 'Boundary'" warning. The input's tooltip should mention this; Boundary results must not change.

The Plane input is read on every solve that gets past reading the Hatch input, but it only matters on one route. The list handed to AnyHasValue holds boundary, pattern, base point, rotation, scale, visibility, background and gradient, and the comment above it admits that Plane is absent. So a hatch plus a plane skips the whole modifying block and comes out as it went in.

Adding a second modifier does not help. With a hatch and a pattern but no boundary, the solve enters the block and lands in the branch that calls DuplicateHatch, and nothing in that branch looks at the plane. The user gets the new pattern on the old plane, with no message to say that one of the inputs was ignored.

The boundary route already settles what a supplied plane means: it is used as is and the loops are projected onto it with Curve.ProjectToPlane. I want the same meaning for an incoming hatch. The other candidate is a rigid move, mapping the hatch's own plane to the new one. That keeps the shape's size, but then the same Plane input would project in one case and relocate in the other, which is hard to explain in a single tooltip.

A hatch can supply its own loops through Get3dCurves, with true for the outer one and false for the holes. Once these are projected, the remaining work is exactly what the boundary route does after projection: change basis, call Hatch.Create, then carry base point, rotation, scale, pattern index, gradient, pattern, visibility and background from the incoming hatch. I do not want two copies of that sequence drifting apart, so I move it into CreateHatch and let both routes call it. ProjectHatch handles what is particular to an existing hatch.

For the boundary route this is a relocation only. The placeholders 0, 0 and 1 go to Hatch.Create as before, the defaults without an incoming hatch are still the origin, 0, 1 and -1, and a null from Hatch.Create still ends in the message that Boundary is not valid for Hatch creation. The optional source keeps its null-conditional reads, because a boundary may well arrive without a hatch.

One detail of that sequence needs care: the holes are a deferred sequence, and the basis change transforms each curve in place while it is enumerated. If I stored the projected holes in an array and Hatch.Create enumerated its argument twice, the same curves would be transformed twice. Keeping the projection as a Select means each pass gets fresh projected curves, which is the property the boundary route's comment already relies on.

Take a hatch on world XY with a rectangle from (0,0) to (10,4), and a Plane input with origin (0,0,5) and the world axes. Today AnyHasValue returns false if nothing else is set, and the hatch stays at height 0. With the new lines the planes differ, the loops are projected to height 5, and the hatch is built on the plane at (0,0,5). A base point at (0,0,0) becomes (0,0,5).

Now tilt the plane 60 degrees about the world X axis through the origin. Each point (x,y,0) projects to plane coordinates (x, y/2), so the 10 by 4 rectangle becomes 10 by 2. Under the present lines it stays 10 by 4 on world XY. The foreshortening is a true consequence of projecting, and it is why the tooltip should say "projected" rather than "moved".

The base point and gradient end points are world positions that belonged to the old plane. CreateHatch copies them unchanged, which must stay so for the boundary route. For a projected hatch they should follow the curves, so ProjectHatch sends them through Plane.ClosestPoint. Gradient points may be unset, and projecting an unset coordinate would give nonsense, so only valid ones are touched. The rotation value carries over as a number and is probably read against the new plane's X axis, which is what someone supplying a plane would expect.

A hatch that already lies on the supplied plane should not be rebuilt. Wiring a Plane straight across from another hatch component is a natural thing to do, and rebuilding would run the curves through a projection for no gain. I compare the planes with EpsilonEquals at RhinoMath.SqrtEpsilon and keep the plain duplicate when they agree. The same duplicate serves a wrapper whose Value is null, since there are no loops to project there.

Projection can fail: a loop may project to null, there may be no outer loop, or a plane perpendicular to the hatch may flatten the outline so that Hatch.Create probably refuses it. In all of these ProjectHatch returns null, and the solve reports an error and stops, in line with how the boundary route treats its failures. Falling back to the unprojected copy would bring back the silent behaviour I am trying to remove.

Putting plane in the AnyHasValue list has one side effect. A plane with neither a hatch nor a boundary now enters the block and reaches the branch that warns the user to assign Boundary or use the Hatch input. Today that combination says nothing. The warning is accurate there, so I keep its text and accept the change.

I should still check what DuplicateHatch keeps beyond the fields CreateHatch copies. If the wrapper holds other data, a projected hatch would lose it, just as a hatch combined with a new boundary does already. That is consistent, but it deserves a look with a hatch referenced from the document.

Tests should pin the height 5 case with Plane alone and again with a pattern set, the 60 degree case with a hole so both loop kinds are covered, and a gradient whose end points land on the new plane. They should also check that the incoming hatch is not altered, that an equal plane gives an unchanged copy, that a perpendicular plane ends in an error, and that a boundary with and without a plane gives the same hatch as today.

@@ -1,5 +1,6 @@
 /*
- * Builds a hatch from a planar boundary surface, or copies an incoming hatch, then applies
+ * Builds a hatch from a planar boundary surface, or takes an incoming hatch, projected onto the
+ * Plane input when one is set and copied otherwise, then applies
  * whichever pattern, base point, rotation, scale, boundary visibility, background colour and
  * gradient fill inputs are set, and outputs the hatch and each of its properties. SolveInstance
  * reads the static input table in array order with an incrementing index, and writes the output
@@ -19,6 +20,7 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -33,7 +35,7 @@
     {
       new ParamDefinition(((IGH_Param) new Param_Hatch(){ Name = "Hatch", NickName = "H", Description = "The Rhino hatch", Optional = true }), ParamRelevance.Binding),
       new ParamDefinition(((IGH_Param) new Param_Surface() { Name = "Boundary", NickName = "B", Description = "The planar surface or curve which defines the boundaries of the hatch", Optional = true, Hidden = true }), ParamRelevance.Primary),
-      new ParamDefinition(((IGH_Param) new Param_Plane() { Name = "Plane", NickName = "P", Description = "The hatch pattern base plane", Optional = true, Hidden = true}), ParamRelevance.Primary),
+      new ParamDefinition(((IGH_Param) new Param_Plane() { Name = "Plane", NickName = "P", Description = "The hatch pattern base plane.\r\nThe boundary, or the incoming hatch when there is no boundary, is projected onto it", Optional = true, Hidden = true}), ParamRelevance.Primary),
       new ParamDefinition(((IGH_Param) new Param_ModelHatchPattern() { Name = "Hatch Pattern", NickName = "Hp", Description = "Hatch pattern style", Optional = true }), ParamRelevance.Primary),
       new ParamDefinition(((IGH_Param) new Param_Point() { Name = "Base Point", NickName = "Bp", Description = "The hatch pattern base point", Optional = true, Hidden = true }), ParamRelevance.Primary),
       new ParamDefinition(((IGH_Param) new Param_Number() { Name = "Rotation", NickName = "R", Description = "Pattern rotation", Optional = true, AngleParameter = true }), ParamRelevance.Primary),
@@ -71,6 +73,83 @@
 
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
+
+    /// <summary>
+    /// Builds a hatch on the given plane from loops that already lie on it. The settings of the
+    /// source hatch, which may be null, carry over. Returns null when the loops do not make a hatch.
+    /// </summary>
+    private static GH_Hatch CreateHatch(GH_Hatch source, Plane plane, Curve outBoundary, IEnumerable<Curve> inBoundaries)
+    {
+      // The change of basis between world XY and the hatch plane is applied to every boundary
+      // curve before Hatch.Create receives them with that plane.
+      var xform = Transform.ChangeBasis(Plane.WorldXY, plane);
+      outBoundary.Transform(xform);
+      // A curve whose Transform call fails maps to null, and OfType<Curve> then drops it, so
+      // Hatch.Create leaves that hole out.
+      inBoundaries = inBoundaries.Select(x => x.Transform(xform) ? x : null);
+
+      // Pattern index 0, rotation 0 and scale 1 are placeholders that the lines below
+      // overwrite.
+      var finalHatch = Hatch.Create(plane, outBoundary, inBoundaries.OfType<Curve>(), 0, 0, 1);
+      if (finalHatch is null)
+        return null;
+
+      // Settings from the source hatch carry over to the new geometry; without one, the
+      // defaults are origin, rotation 0, scale 1 and pattern index -1.
+      finalHatch.BasePoint = source?.Value?.BasePoint ?? Point3d.Origin;
+      finalHatch.PatternRotation = source?.Value?.PatternRotation ?? 0;
+      finalHatch.PatternScale = source?.Value?.PatternScale ?? 1;
+      finalHatch.PatternIndex = source?.Value?.PatternIndex ?? -1;
+      finalHatch.SetGradientFill(source?.Value?.GetGradientFill());
+
+      // The wrapper also keeps the source pattern, boundary visibility and background colour;
+      // without a source these are null, false and Color.Empty.
+      return new GH_Hatch(finalHatch, source?.Pattern)
+      {
+        BoundaryVisible = source?.BoundaryVisible ?? false,
+        BackgroundColor = source?.BackgroundColor ?? Color.Empty
+      };
+    }
+
+    /// <summary>
+    /// Rebuilds a hatch on the given plane from its own loops projected onto that plane. The source
+    /// must hold hatch geometry and is left unchanged. Returns null when the projection fails.
+    /// </summary>
+    private static GH_Hatch ProjectHatch(GH_Hatch source, Plane plane)
+    {
+      var outBoundary = source.Value.Get3dCurves(true).FirstOrDefault();
+      if (outBoundary is not null)
+        outBoundary = Curve.ProjectToPlane(outBoundary, plane);
+
+      // Stays deferred, because CreateHatch transforms the curves in place and every enumeration
+      // must start from freshly projected ones.
+      var inBoundaries = source.Value.Get3dCurves(false).Select(x => Curve.ProjectToPlane(x, plane));
+
+      if (outBoundary is null || inBoundaries.Any(x => x is null))
+        return null;
+
+      var result = CreateHatch(source, plane, outBoundary, inBoundaries);
+      if (result is null)
+        return null;
+
+      // The base point and the gradient end points follow the loops onto the new plane.
+      result.Value.BasePoint = plane.ClosestPoint(source.Value.BasePoint);
+
+      var fill = result.Value.GetGradientFill();
+      if (fill != null)
+      {
+        // Unset end points stay unset.
+        if (fill.StartPoint.IsValid)
+          fill.StartPoint = plane.ClosestPoint(fill.StartPoint);
+
+        if (fill.EndPoint.IsValid)
+          fill.EndPoint = plane.ClosestPoint(fill.EndPoint);
+
+        result.Value.SetGradientFill(fill);
+      }
+
+      return result;
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -100,9 +179,8 @@
       TryGetData(DA, inputs[index++].Param.Name, out backgroundColor);
       TryGetData(DA, inputs[index++].Param.Name, out gradientFill);
 
-      // Plane is not in this list, so a Plane input with none of these set leaves the hatch
-      // unchanged.
-      if (AnyHasValue(boundary, pattern, basePoint, rotation, scale, boundaryVisible, backgroundColor, gradientFill))
+      // With none of these set, the incoming hatch is passed on unchanged.
+      if (AnyHasValue(boundary, plane, pattern, basePoint, rotation, scale, boundaryVisible, backgroundColor, gradientFill))
       {
         // Rejects zero and negative scales before any geometry work.
         if (scale.HasValue && scale.Value < 1e-6)
@@ -158,8 +236,9 @@
           }
           else
           {
-            // A supplied plane is used as is, and the loops are projected onto it. inBoundaries is
-            // deferred, so each later enumeration projects again and yields fresh curves.
+            // A supplied plane is used as is, and the loops are projected onto it, as ProjectHatch
+            // does for an incoming hatch. inBoundaries is deferred, so each later enumeration
+            // projects again and yields fresh curves.
             outBoundary = Curve.ProjectToPlane(outBoundary, plane.Value);
             inBoundaries = inBoundaries.Select(x => Curve.ProjectToPlane(x, plane.Value));
           }
@@ -171,35 +250,9 @@
             return;
           }
 
-          // The change of basis between world XY and the hatch plane is applied to every boundary
-          // curve before Hatch.Create receives them with that plane.
-          var xform = Transform.ChangeBasis(Plane.WorldXY, plane.Value);
-          outBoundary.Transform(xform);
-          // A curve whose Transform call fails maps to null, and OfType<Curve> then drops it, so
-          // Hatch.Create leaves that hole out.
-          inBoundaries = inBoundaries.Select(x => x.Transform(xform) ? x : null);
-
-          // Pattern index 0, rotation 0 and scale 1 are placeholders that the lines below
-          // overwrite.
-          var finalHatch = Hatch.Create(plane.Value, outBoundary, inBoundaries.OfType<Curve>(), 0, 0, 1);
-          if (finalHatch != null)
-          {
-            // Settings from an incoming hatch carry over to the new boundary; without one, the
-            // defaults are origin, rotation 0, scale 1 and pattern index -1.
-            finalHatch.BasePoint = hatch?.Value?.BasePoint ?? Point3d.Origin;
-            finalHatch.PatternRotation = hatch?.Value?.PatternRotation ?? 0;
-            finalHatch.PatternScale = hatch?.Value?.PatternScale ?? 1;
-            finalHatch.PatternIndex = hatch?.Value?.PatternIndex ?? -1;
-            finalHatch.SetGradientFill(hatch?.Value?.GetGradientFill());
-            // The wrapper also keeps the incoming pattern, boundary visibility and background
-            // colour; without a hatch these are null, false and Color.Empty.
-            hatch = new GH_Hatch(finalHatch, hatch?.Pattern)
-            {
-              BoundaryVisible = hatch?.BoundaryVisible ?? false,
-              BackgroundColor = hatch?.BackgroundColor ?? Color.Empty
-            };
-          }
-          else
+          // Settings from an incoming hatch carry over to the new boundary.
+          hatch = CreateHatch(hatch, plane.Value, outBoundary, inBoundaries);
+          if (hatch is null)
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input parameter Boundary is not valid for Hatch creation.");
             return;
@@ -207,9 +260,21 @@
         }
         else if (hatch is not null)
         {
-          // Works on a copy, so the setters below do not change the hatch held by the upstream
-          // parameter.
-          hatch = hatch.DuplicateHatch();
+          // Either way the result is a new hatch, so the setters below do not change the one held
+          // by the upstream parameter. A hatch already on the supplied plane is only copied.
+          if (plane.HasValue && hatch.Value is not null && !plane.Value.EpsilonEquals(hatch.Value.Plane, RhinoMath.SqrtEpsilon))
+          {
+            hatch = ProjectHatch(hatch, plane.Value);
+            if (hatch is null)
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to project Hatch on the hatch plane");
+              return;
+            }
+          }
+          else
+          {
+            hatch = hatch.DuplicateHatch();
+          }
         }
         else
         {
